A temperature-dependent material table should list its entries by rising temperature, but the class only offers a plain list, so every caller has to add them in the right order and avoid duplicates. Let callers assign a diagram to a temperature in any order and still get one ascending entry per temperature.

MaterialTemperatureDependentDiagram exposes its entries through Values, a settable IList that the constructor fills with an empty List. Nothing there looks at Temperature, so the sequence is whatever the caller produced. ToString emits the entries in list order, which means a table built from unsorted data is also written unsorted. A TABLEST lookup expects its temperatures to rise, so the ordering rule belongs to this class and not to each place that builds one.

I want a method, SetDiagram, that takes a temperature and a diagram id, walks past all lower temperatures and inserts there. If the entry it stops at has exactly the same temperature, it is replaced, because two diagrams for one temperature have no clear meaning. Sorting inside ToString would be the other way, but it would change the text for existing tables and leave duplicates in place. Wrapping Values in a self-sorting list would change what Add does for present callers. The model creator already uses Values.Add with new TemperatureMaterialDiagram objects, and that has to keep behaving as it does.

Take 100 with diagram 7, then 20 with diagram 5, then 20 with diagram 9. Through Values.Add the list holds 100, 20, 20 with ids 7, 5, 9. Through the new method it holds 20 with id 9, then 100 with id 7. An empty list simply receives its first entry at index 0, and a temperature above all others lands at the end.

The method relies on the list being ascending already. If someone has added 100 and then 20 directly, setting 50 stops at the first entry and gives 50, 100, 20, so the comments on both members should say this. Equality is exact, so temperatures that differ by rounding stay separate entries. I add no field, since the class carries serialization attributes and its stored members should stay as they are. A test should pin down insertion at the front, middle and end, replacement without growth of the count, and unchanged order for entries added through Values.

@@ -51,7 +51,8 @@
         /// </summary>
         public int ID { get => this.tid; set => this.tid = value; }
         /// <summary>
-        /// List from which is defined diagram.
+        /// List from which is defined diagram. ToString writes the entries in list order;
+        /// entries added here directly are not sorted, use SetDiagram to keep them ascending.
         /// </summary>
         public IList<ITemperatureMaterialDiagram> Values { get => this.values; set => this.values = value; }
 
@@ -64,6 +65,24 @@
             this.values = new List<ITemperatureMaterialDiagram>();
         }
         #endregion
+
+        /// <summary>
+        /// Sets the diagram used at the temperature and keeps Values ascending by temperature.
+        /// An entry with the same temperature is replaced. Values must already be ascending.
+        /// </summary>
+        public void SetDiagram(double temperature, int diagramId)
+        {
+            int index = 0;
+            while (index < this.values.Count && this.values[index].Temperature < temperature)
+                index++;
+
+            TemperatureMaterialDiagram diagram = new TemperatureMaterialDiagram(temperature, diagramId);
+            if (index < this.values.Count && this.values[index].Temperature == temperature)
+                this.values[index] = diagram;
+            else
+                this.values.Insert(index, diagram);
+        }
+
         /// <summary>
         /// ToString.
         /// </summary>
